Two card readers on one workstation can be saved on the same serial port when the port is typed differently, such as "3" on one and "03" on the other. When a clash is caught, the error only says that ports must not repeat, so the operator has to hunt for the other reader and guess a free port. Clashes should be judged by port number, and the error should name the reader holding the port and suggest an unused one. Forms also need GetDefaultChannel() to offer a free port for the reader's workstation. Stored port values must stay as typed.

The save path decides whether a serial port is taken by comparing Channel as text. The condition asks for a different CardReaderNo, an equal PCNo and an equal Channel, and all three are plain string comparisons. That is right for the number and the workstation, which are identifiers. It is wrong for the port, because Channel is a number that happens to be kept in a string.

The validation on Channel makes the gap easy to reach. The pattern is ^\d{1,2}$, so one digit or two digits are both acceptable, and nothing rejects a leading zero. "3" and "03" therefore both pass, both mean port 3, and compare as different. There is a quieter variant: in .NET, \d also matches decimal digits outside ASCII, so a full-width "３" passes the pattern too. With Chinese input methods that is a realistic keystroke, and it is again unequal to "3" as text.

Take CR01 on PCNo "1" with Channel "3", and save CR02 on PCNo "1" with Channel "03". Today the last part of the condition evaluates "3" == "03", which is false, so no conflict is found and the save goes on to the repository. Two readers are then configured for one physical port, and presumably only one of them can open it. With the port compared by value, both sides become 3, the conflict is found, and the save stops with 串口不能重复,串口3已被发卡器CR01使用,可改用串口1.

The message is the second half of the need. The present text, 串口不能重复, says that a rule was broken and nothing about which reader broke it or what to do next. The check already walks over the device that causes the conflict, but Any reduces it to true or false. Taking the first match instead keeps the device in hand, so its number and port can go into the text at no extra cost.

I considered normalising Channel itself, either in the setter or just before saving, so that "03" becomes "3" everywhere. That would make the old comparison work for new rows, but it would rewrite a stored value that other parts of the system may read as it stands, and rows already saved as "03" would still slip past until someone saved them again. Tightening the pattern to forbid a leading zero has the same blind spot and would also reject input that is accepted today. Comparing by value leaves the stored text alone and covers old rows at once.

For the conversion I do not want int.TryParse, because it only understands ASCII digits while the pattern admits more. CharUnicodeInfo.GetDecimalDigitValue gives the value of each decimal digit and -1 for anything else, so it fits what \d lets through. The conversion returns -1 when the text is empty, holds something other than a digit, or goes above 99. Stopping above 99 also keeps a long, odd value from overflowing into a number that looks like a real port.

Unreadable values must not start to collide with each other merely because they all convert to -1. So two ports are the same if their texts are equal, which is exactly today's rule, or if both convert to a real number and the numbers match. Every pair that conflicts now still conflicts, including two missing values, and the only additions are different spellings of one number.

The suggestion needs the other readers on the same workstation, and so does the conflict check. I therefore fetch that set once in the save path and use it for both. It filters on number and PCNo just as the present condition does, so the device being saved is still excluded by its number. A useful consequence is that when an existing reader is moved to an occupied port, its own stored port counts as free and can be suggested back.

The free port is the lowest value from 1 to 99 that no other reader on the workstation uses. The upper end comes from the two-digit limit on Channel. I start at 1 because a serial port numbered 0 is not something I would propose, although "0" still passes validation and I leave that alone. If all ninety-nine are taken, the message says the workstation has no port left instead of offering one, and GetDefaultChannel returns an empty string.

GetDefaultChannel is public because a form should be able to fill in a sensible port before the operator meets the error, much as GetDefaultNo supplies a number. With other readers on ports "1" and "03" of the same PCNo it returns "2". It depends on PCNo, so a caller has to assign that first. The web form for editing card readers does set model.PCNo from the workstation, but whether that happens early enough for a new reader has to be checked when the form adopts the method. Until then the method only adds an option and alters nothing in the form.

Free here means free among card readers. Other kinds of device on the same PC may use serial ports as well, and the present check does not consider them. I keep that scope, since widening it would start refusing saves for reasons the current rule has never covered. The wording 可改用 offers the port as an option, not as a guarantee that the hardware is there.

There is one visible effect on existing data. If a workstation already has one reader on "3" and another on "03", saving either of them, even to change only the remark, is now refused until one is moved. That matches what already happens to two rows with identical text, and the new message tells the operator which reader to look at and where to go. I think that is better than silently keeping a configuration in which two readers share a port.

The exception type stays Exception and the text still begins with 串口不能重复, so anything that shows the message or looks for that opening keeps working. A comparison against the whole text would stop matching; I think that unlikely, but it is worth a search. The reader number is free text, so wherever the message is displayed it should be treated as plain text, which also has to be checked on the page. Loading the readers moves after the number check for new devices, so a save rejected for its number no longer fetches them.

Tests should pin the spelling cases first: "3" against "03" and against full-width "３" on one PCNo must fail, while "3" against "13", or "3" against "03" on different PCNo values, must pass. Saving an existing reader on its own port must still pass. The message should contain the holder's number and the lowest unused port. For GetDefaultChannel I want "1" on an empty workstation, "2" with "1" and "03" taken, and an empty string when 1 to 99 are all in use. A final check should confirm that a reader saved with "03" still carries "03" afterwards.

@@ -2,10 +2,12 @@
  * Describes a card reader device: validation attributes on its editable fields, a reader-type
  * lookup cached for the whole process, and the DeviceBase overrides that supply its type, prefix
  * and display values. Saving enforces a unique number and a unique serial port per PC, then passes
- * the object to the repository that RepositoryService creates.
+ * the object to the repository that RepositoryService creates. Ports are compared by number, not
+ * by text, and an unused port of the PC can be looked up for a reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using PELVOTO.DeviceDeploy.Repositories.Linq;
@@ -21,6 +23,16 @@
         /// _lock, and never refreshed.
         /// </summary>
         private static Dictionary<int, string> _readerTypes;
+
+        /// <summary>
+        /// Range searched for an unused port; the upper end is the largest value Channel accepts.
+        /// </summary>
+        private const int MinPortNo = 1;
+        private const int MaxPortNo = 99;
+        /// <summary>
+        /// Stands for a Channel that cannot be read as a port number.
+        /// </summary>
+        private const int UnknownPortNo = -1;
     
         protected override int TypeID
         {
@@ -63,7 +75,8 @@
         public string CardReaderNo { get; set; }
         public string PCNo { get; set; }
         /// <summary>
-        /// Accepts one or two digits, e.g. "3" or "12", but not "123" or "COM3".
+        /// Accepts one or two digits, e.g. "3" or "12", but not "123" or "COM3". The text is kept
+        /// as typed, but "3" and "03" count as the same port when readers are compared.
         /// </summary>
         [RegularExpression(@"^\d{1,2}$", ErrorMessage = "格式错误,请指定1-2个数字")]
         [Display(Name = "通讯串口")]
@@ -117,10 +130,24 @@
             return GetDefaultNo(existsNos);
         }
 
+       /// <summary>
+       /// Lowest port that no other reader on the same PC uses, e.g. "2" when "1" and "03" are
+       /// taken, or an empty string when all are taken. PCNo has to be set before the call.
+       /// </summary>
+       public string GetDefaultChannel()
+       {
+           return FindFreePort(GetOtherReadersOnPC());
+       }
+
+       private List<CardReaderDevice> GetOtherReadersOnPC()
+       {
+           return Gets<CardReaderDevice>()
+               .Where(i => i.CardReaderNo != this.CardReaderNo && i.PCNo == this.PCNo)
+               .ToList();
+       }
+
        protected override bool SaveDevice()
        {
-           var devices = Gets<CardReaderDevice>();
-
            // Only new devices are checked against stored numbers; an existing record would match
            // its own row.
            if (IsNew)
@@ -133,18 +160,81 @@
 
            // Another device on the same PC and port blocks the save, and the device itself is
            // excluded by number. E.g. with CR01 on PCNo "1" and Channel "3", saving CR02 with PCNo
-           // "1" and Channel "3" throws.
-           if (devices.Any(i => i.CardReaderNo != this.CardReaderNo
-               && i.PCNo == this.PCNo
-               && i.Channel == this.Channel))
-           {
-               throw new Exception("串口不能重复");
+           // "1" and Channel "3" or "03" throws.
+           var others = GetOtherReadersOnPC();
+           var holder = others.FirstOrDefault(i => IsSamePort(i.Channel, this.Channel));
+           if (holder != null)
+           {
+               throw new Exception(GetPortConflictMessage(holder, others));
            }
 
            return RepositoryService.Create<CardReaderDevice>().Save(this);
        }
 
       
+
+       /// <summary>
+       /// Names the reader that holds the port and suggests an unused one, if any is left.
+       /// </summary>
+       private static string GetPortConflictMessage(CardReaderDevice holder, List<CardReaderDevice> others)
+       {
+           var message = string.Format("串口不能重复,串口{0}已被发卡器{1}使用",
+               holder.Channel, holder.CardReaderNo);
+
+           var freePort = FindFreePort(others);
+           if (freePort.Length == 0)
+               return message + ",该工作站已无可用串口";
+
+           return message + ",可改用串口" + freePort;
+       }
+
+       private static string FindFreePort(List<CardReaderDevice> readers)
+       {
+           var usedPorts = new HashSet<int>(readers.Select(i => ToPortNo(i.Channel)));
+           for (int port = MinPortNo; port <= MaxPortNo; port++)
+           {
+               if (!usedPorts.Contains(port))
+                   return port.ToString(CultureInfo.InvariantCulture);
+           }
+
+           return string.Empty;
+       }
+
+       /// <summary>
+       /// Equal texts always match; different texts match only if both give the same port number.
+       /// </summary>
+       private static bool IsSamePort(string left, string right)
+       {
+           if (left == right)
+               return true;
+
+           var port = ToPortNo(left);
+           return port != UnknownPortNo && port == ToPortNo(right);
+       }
+
+       /// <summary>
+       /// Reads every decimal digit that \d accepts, full-width ones included, which int.Parse
+       /// would reject.
+       /// </summary>
+       private static int ToPortNo(string channel)
+       {
+           if (string.IsNullOrEmpty(channel))
+               return UnknownPortNo;
+
+           int port = 0;
+           foreach (char c in channel)
+           {
+               int digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+               if (digit < 0)
+                   return UnknownPortNo;
+
+               port = port * 10 + digit;
+               if (port > MaxPortNo)
+                   return UnknownPortNo;
+           }
+
+           return port;
+       }
 
        internal override bool DeleteDevice()
        {
